When engravable objects overlap on the layout canvas, opening the pie menu on the shared area picks the object underneath instead of the one on top. The menu, and any fetch started by the same press, should apply to the object the user sees there.

The hit test in OpenPopup walks m_EngrObjList from the front and stops at the first record whose bounds contain the point. A WPF items control paints later items over earlier ones unless a z-index says otherwise, and the canvas probably shows the records in list order, so the first match is the lowest object in a stack. I still have to check that the XAML sets no z-index of its own. On that basis the last match is the right one, and the break is what prevents reaching it.

Take a record with ListIdx 0 at X 0 and a record with ListIdx 1 at X 60, both 100 wide and 50 high at Y 0. A press at (80, 20) lies in both. Today PopupClickedObjIndex becomes 0 and the loop ends; afterwards it becomes 1. A press at (30, 20) lies only in the first and gives 0 either way.

Walking the list backwards and keeping the break would also find the top object, but the same loop looks for the nearest object to the right, and reversing it could change which record wins when two are equally far away. I prefer to keep the direction, remember the latest hit in a local, and act on it once the loop is done. LButtonDown must wait until then too, otherwise the fetch helper would receive one press per overlapping object. Its FetchingForTextOrMarkingObject condition stays, and it still runs before PopupClickedObjIndex is set.

Without the break, records after a hit can still write PopupClickedRightOf, as the second record does for the press at (30, 20), so the reset to -1 has to follow the loop. Because bounds are inclusive, a press exactly on an edge shared by two touching objects now goes to the later one, which fits the same rule. A test should pin down the overlap, the shared edge, a hit with another object further right, and a single LButtonDown call per press.

@@ -47,22 +47,15 @@
 			// -1 on an empty list or a direct hit.
 			p_vm.PopupClickedRightOf = m_EngrObjList.Count == 0 ? -1 : int.MaxValue;
 			double dClosestDistToRight = double.MaxValue;
+			int nHitListIdx = -1;
 			foreach (EngravableObjectViewRecord rec in m_EngrObjList)
 			{
-				// Bounds are inclusive and the first matching record wins, because of the break.
+				// Bounds are inclusive and the last matching record wins, because later records are
+				// drawn on top of earlier ones.
 				if (ptToOpen.X >= rec.X && ptToOpen.X <= rec.X + rec.Width &&
 					ptToOpen.Y >= rec.Y && ptToOpen.Y <= rec.Y + rec.Height)
 				{
-					if (!FetchingForTextOrMarkingObject)
-					{
-						// The fetch helper sees this press only when the fetch is not for a text
-						// or marking object.
-						m_FetchHelper.LButtonDown(ptToOpenOnCanvas, rec.ListIdx);
-					}
-
-					p_vm.PopupClickedObjIndex = rec.ListIdx;
-					p_vm.PopupClickedRightOf = -1;
-					break;
+					nHitListIdx = rec.ListIdx;
 				}
 
 				// The nearest object to the right whose vertical span contains the point wins:
@@ -76,6 +69,20 @@
 					dClosestDistToRight = rec.X - ptToOpen.X;
 					p_vm.PopupClickedRightOf = rec.ListIdx;
 				}
+			}
+
+			// A direct hit overrides any gap found in the loop.
+			if (nHitListIdx != -1)
+			{
+				if (!FetchingForTextOrMarkingObject)
+				{
+					// The fetch helper sees this press only when the fetch is not for a text
+					// or marking object.
+					m_FetchHelper.LButtonDown(ptToOpenOnCanvas, nHitListIdx);
+				}
+
+				p_vm.PopupClickedObjIndex = nHitListIdx;
+				p_vm.PopupClickedRightOf = -1;
 			}
 
 			// Dropping the cached popup when the theme or accent changed makes the next step build
